The catalogue item export always works through the entire input file in every region, one lookup per item. With a long list there is no way to try the task on a handful of items, to carry on from a known position, or to spread the list over several runs, short of cutting the input file up by hand. Please let users leave out a number of items at the start of the file and cap how many are exported after that, with the same selection used for each region. Progress should reflect the selected items. Tasks that set neither must behave as they do now.

The export is driven by a single position, _index. GetNextPage looks up the item at that position as long as _index is below _inputItems.Count, and MorePages answers with the same comparison. RegionChanged puts the position back to 0. Taken together, the only thing that decides which items are exported is the size of the loaded list, and each region goes over all of it from the first item to the last.

That is fine for a short file and awkward for a long one. A page here is a single ASIN, so a list of several thousand items means several thousand calls for each region. Somebody who wants to see what the output looks like with vendor details switched on has to wait for everything or prepare a smaller file. The same goes for somebody who wants to continue after a run that ended early.

What is needed is a window on the input: how many items to pass over, and how many to take after that. I make these two whole-number settings, SkipItems and MaximumItems, next to the existing export settings. Zero for the first means start at the beginning, and zero for the second means no limit, so zero in both describes exactly what the task does today.

Zero as the neutral value also matters for tasks that are already saved. They know nothing of the new settings, and depending on how they are loaded the values probably come either from the constructor or from the default of the type. Both are zero, so I do not need to know which of the two applies. Had I chosen a one-based first position instead, a missing value of 0 would need a special reading.

The simplest implementation would be to trim _inputItems right after loading, with GetRange for instance, and leave the rest alone. I decide against it because _index then stops being a position in the file. Anything logged from _index would be off by the number of skipped items, which is most misleading to the person who splits a large file and has to find the bad record in it. Keeping the list whole keeps _index meaningful.

So I keep absolute positions and add two bounds: _firstIndex, where each region starts, and _endIndex, the position just after the last item to export. They are worked out once, in a small SetItemRange method called between loading the input and handing over to the base run. That is the earliest point at which the item count is known, and it is before any page is asked for.

The method also puts _index on _firstIndex. RegionChanged does the same for every region, but whether the base run calls it before the first region or only between regions is something I would have to check. Setting the position in both places makes the answer irrelevant: the first region starts at the right item either way, and later regions go back to that item and not to 0.

The bounds need some care with odd values. A negative skip is read as zero and a negative maximum as no limit, which the setting descriptions say. A skip beyond the end of the file is held at the item count, so both bounds meet there and nothing is exported. For the maximum I compare it with the number of items left after the skip rather than adding first and clamping later, since the sum of a skip and a very large maximum could overflow an int.

Take an input of 20 items. Under the present lines a region goes from _index 0 up to 20 and makes 20 steps. With a skip of 5 and a maximum of 10, the new lines give _firstIndex 5 and _endIndex 15, so the region covers the sixth to the fifteenth item and stops after ten steps. With a skip of 18 and the same maximum only 2 items remain, the limit has no effect, and _endIndex is 20. With both at zero the bounds are 0 and 20, which is the present walk.

Progress has to follow, because it divides _index by the full count. Left as it is, the run with a skip of 5 and a maximum of 10 would report 30 after its first item and finish at 75. Measuring from _firstIndex and dividing by the size of the window gives 10 after the first item and 100 after the last. Without a selection, item 5 of 20 still gives 25. The division stays safe, since that code is only reached when _index is below _endIndex, so the window holds at least one item.

An empty window behaves like an empty input does now. The one forced call to GetNextPage finds _index equal to _endIndex and returns an empty list, and MorePages then ends the region. I do not treat a skip past the end as an error. Somebody who runs a list in fixed batches can reasonably reach a batch with nothing left in it, and an empty input file is not reported as a mistake in these lines either.

The selection is meant to hold for each region separately, not as a total over all of them. A shared total would use up the limit in the first region and leave the others with nothing, which goes against the way every region is given the same list today. The description of the maximum says that it counts per region, because a user with two regions enabled can otherwise be surprised to get up to twice that number of items. Failed items count towards the maximum too: the limit is on positions in the input, so consecutive batches line up without gaps or overlaps.

Several comments would become false and change along with the code. The header says that every region walks the whole list, the one in GetNextPage speaks of the input being used up, and the progress comment speaks of the share of input items. The comment in MorePages explains the empty input and now has to cover an empty selection as well. The field comment on _index gains a line saying that it counts from the start of the file, as that is the property the design depends on.

Tests should first pin the default: with both settings at zero, each region asks for every item once, in order, and progress ends at 100. Then a skip of 5 with a maximum of 10 on 20 items should ask for the sixth to the fifteenth in each of two regions, with progress starting at 10 in both. Beyond that I want a maximum larger than what remains, the largest int as the maximum together with a skip, negative values for both settings, and a skip beyond the end that yields no items and no division by zero.

@@ -1,9 +1,11 @@
 /*
  * Looks up Amazon catalogue items one ASIN at a time, taking the ASINs from an XML input file and
  * writing the returned items through the shared paged export. The run override loads the input and
- * builds the list of data sets to request, then hands over to the base run. The base run calls
- * GetNextPage once per input item for each region, and RegionChanged rewinds the position so every
- * region walks the whole list. A failed lookup or a missing ASIN is logged and counted as an
+ * builds the list of data sets to request, works out which stretch of the input is to be exported,
+ * then hands over to the base run. The stretch is the whole input unless the settings skip items
+ * at the start or limit how many are taken. The base run calls GetNextPage once per selected item
+ * for each region, and RegionChanged rewinds the position to the first selected item so every
+ * region walks the same stretch. A failed lookup or a missing ASIN is logged and counted as an
  * error, and the position still moves on, so the export continues past the bad item.
  */
 using System;
@@ -35,9 +37,19 @@
         /// </summary>
         private List<Item> _inputItems;
         /// <summary>
-        /// Position of the next item to look up, shared by GetNextPage and MorePages.
+        /// Position of the next item to look up, shared by GetNextPage and MorePages. It counts
+        /// from the start of the input file, also when items are skipped.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Position of the first item to export, where every region starts.
+        /// </summary>
+        private int _firstIndex;
+        /// <summary>
+        /// Position just after the last item to export. It equals _firstIndex when there is
+        /// nothing to export.
+        /// </summary>
+        private int _endIndex;
         private List<string> _includedData;
 
         #endregion Fields
@@ -59,6 +71,16 @@
         [System.ComponentModel.Description("Export the vendor details associated with catalogue items. This info is only available to vendors.")]
         public bool ExportVendorDetails { get; set; }
 
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Items To Skip")]
+        [System.ComponentModel.Description("The number of items to leave out at the start of the input file. Use 0 to start with the first item. Negative values are treated as 0.")]
+        public int SkipItems { get; set; }
+
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Maximum Items")]
+        [System.ComponentModel.Description("The maximum number of input items to process for each region, counted after any skipped items. Use 0 or less for no limit.")]
+        public int MaximumItems { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -69,6 +91,8 @@
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             ExportVariations = false;
             ExportVendorDetails = false;
+            SkipItems = 0;
+            MaximumItems = 0;
         }
 
         #endregion Constructors
@@ -98,6 +122,10 @@
                 _inputItems = SerializeStreamHelper.Deserialize<List<Item>>(stream, "Items");
             }
 
+            // Needs the number of loaded items, and has to be done before the first page is
+            // requested.
+            SetItemRange();
+
             var result = base.RunAmazonSellerCentralInternal(progress, log, input);
 
             // Drops the loaded items once the export has finished.
@@ -106,18 +134,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out which of the loaded items are exported, from the number of items to skip and
+        /// the maximum number of items, and moves to the first of them.
+        /// </summary>
+        private void SetItemRange()
+        {
+            // Skipping more items than the input holds leaves an empty range at its end.
+            _firstIndex = Math.Min(Math.Max(SkipItems, 0), _inputItems.Count);
+            _endIndex = _inputItems.Count;
+
+            var remaining = _inputItems.Count - _firstIndex;
+
+            // The limit is compared with what remains before it is added, so that a very large
+            // limit cannot overflow.
+            if (MaximumItems > 0 && MaximumItems < remaining)
+            {
+                _endIndex = _firstIndex + MaximumItems;
+            }
+
+            _index = _firstIndex;
+        }
+
         protected override void RegionChanged()
         {
-            _index = 0;
+            // Every region exports the same items, so the skipped ones stay skipped.
+            _index = _firstIndex;
         }
 
         protected override IEnumerable<Item> GetNextPage(RegionEnum region)
         {
             var result = new List<Item>();
 
-            // Each call yields at most one item, so a page here is a single ASIN. Once the input
-            // is used up, an empty list is returned.
-            if (_index < _inputItems.Count)
+            // Each call yields at most one item, so a page here is a single ASIN. Once the
+            // selected items are used up, an empty list is returned.
+            if (_index < _endIndex)
             {
                 var asin = _inputItems[_index].Asin;
 
@@ -152,9 +203,13 @@
 
                 _index++;
 
-                // The share of input items done in the current region, e.g. item 5 of 20 gives 25.
-                // It restarts from zero for each region.
-                Parent.Progress.Update((int)(((double)_index / (double)_inputItems.Count) * 100));
+                // The share of selected items done in the current region, e.g. item 5 of 20 gives
+                // 25. Skipped items and items beyond the limit do not count. It restarts from
+                // zero for each region.
+                var itemsDone = _index - _firstIndex;
+                var itemsSelected = _endIndex - _firstIndex;
+
+                Parent.Progress.Update((int)(((double)itemsDone / (double)itemsSelected) * 100));
             }
 
             return result;
@@ -162,9 +217,9 @@
 
         protected override bool MorePages()
         {
-            // With an empty input, the one forced call to GetNextPage returns nothing and this
-            // ends the region at once.
-            return _index < _inputItems.Count;
+            // With an empty input, or when every item is skipped, the one forced call to
+            // GetNextPage returns nothing and this ends the region at once.
+            return _index < _endIndex;
         }
 
         #endregion Methods
